The subscription route builders accept any input and turn it into a URL without question. An unset id (Guid.Empty) becomes a route made of zeros that points at no real customer, subscription or offer, so the mistake only shows up later as a confusing server response. The owner-access route inserts the user's e-mail address into the path unescaped, so an address containing '/', '?', '#', '%' or a space is split or cut short. Invalid ids and blank addresses should be rejected where the route is built, and addresses should always end up as exactly one path segment.

Every customer-scoped route in this class comes from GetSubscriptions, which interpolates customerId straight after Base and "customers". GetSubscription adds the subscription id on top of that, and most action routes append a literal segment to GetSubscription. No step checks its input. A Guid that was never assigned is Guid.Empty, and interpolating it gives "00000000-0000-0000-0000-000000000000". So GetSubscription(Guid.Empty, s) today returns v1/customers/00000000-0000-0000-0000-000000000000/subscriptions/s. It is a syntactically valid URL that refers to nothing, and the caller only finds out through a 404, or through whatever the server does with an all-zero id.

Because the routes nest, most of the fix belongs in two places. If GetSubscriptions rejects an empty customerId and GetSubscription rejects an empty id, every route built through GetSubscription is covered: suspend, reactivate, sync, migration, audit logs, revenue price and the rest. I prefer this to checking in every public method, which would repeat the same guard nearly thirty times and would be easy to forget the next time a route is added.

Some routes do not pass through GetSubscription, and a check in GetSubscription alone would miss them. RenameEntitlement, GrantOwnerAccessToAzureEntitlement and SetMonthlyBudget each call GetSubscriptions and then interpolate the subscription id themselves. They produce the same prefix as GetSubscription, but they would skip its validation. I will rewrite all three on top of GetSubscription so they get the same check. Their output for valid ids does not change, because GetSubscription produces exactly "{GetSubscriptions(customerId)}/{id}". The doc comment on RenameEntitlement currently says it builds the prefix directly, so that comment needs correcting.

Offer ids are the third kind of id. HasBaseProduct and GetBaseProduct both interpolate offerId after "/offers/". They need the same check, applied inline where offerId is interpolated. GetSubscriptionConflicts puts subscriptionId directly after Base with no customer, so it needs its own inline check too.

For the check itself I will write one private helper. It takes the Guid and the parameter name, throws ArgumentException when the Guid is Guid.Empty, and otherwise returns the Guid unchanged. Returning the value lets it sit inside the existing interpolations, so every expression-bodied member stays expression-bodied and keeps the file's style. Passing nameof(customerId), nameof(id) or nameof(offerId) means the exception names the argument that was actually wrong. Interpolating the returned Guid uses the same default format as before, so valid routes come out character for character identical.

The second problem is userEmail in GrantOwnerAccessToAzureEntitlement. Its doc comment says the address is "inserted into the path as given", and that is literally what happens. An e-mail local part may legally contain characters such as '/', '?', '#' and '%'. With an address of the form a/b@x, the route today becomes .../grant-owner-access/a/b@x. That is two path segments, and it will probably fail to match the server route. A '?' or '#' is worse: the client treats everything after it as a query string or fragment, so part of the address never reaches the server as a path value. A null or blank address gives a route ending in "grant-owner-access/", which addresses a different and probably non-existent endpoint.

I will add a second small helper. It throws ArgumentException for a null, empty or whitespace-only address and otherwise returns Uri.EscapeDataString(userEmail). EscapeDataString is in the standard library, and the file already relies on implicit usings for Guid, so Uri needs no new import. It escapes every reserved character, including '@', so an address x@y goes into the route as x%40y.

That last point is a visible difference for every caller of this route, not only the unusual ones. ASP.NET Core route binding probably decodes %40 back to '@' for the route value, so the server should still receive the same address. I would check that against the server's route for grant-owner-access before relying on it.

I do not trim the address. Silently changing the value could grant access to an address different from the one the user typed. Rejecting only the blank case, and escaping everything else faithfully, keeps the route honest. The doc comment on this method will describe the escaping and the rejection.

GetSubscriptionUpcomingRenewals needs thought because it takes a Guid?. With null it falls back to the all-customers literal, and that does not change. With a value it calls GetSubscriptions, so a value of Guid.Empty now throws instead of producing a zero customer route. One alternative is to treat Guid.Empty as null and return the all-customers route. I reject that because it would quietly widen the result set from one customer to all customers, which is a much worse surprise than an exception. Null remains the way to ask for everything, and I will say so in that method's doc comment.

The all-customers literals (outdated consumptions, no-PEC and its count and export) take no arguments, so they cannot receive invalid input and stay as they are. The query strings that callers append with QueryHelpers.AddQueryString are outside this class. The service methods keep compiling, because no signature changes. The only observable differences are an ArgumentException for empty ids and blank addresses, and an escaped e-mail segment.

Tests should cover four things. First, each of GetSubscriptions, GetSubscription, HasBaseProduct, GetBaseProduct, RenameEntitlement, SetMonthlyBudget and GetSubscriptionConflicts throws ArgumentException with the right ParamName when given Guid.Empty. Second, valid ids give exactly the same strings as before, for example v1/customers/{c}/subscriptions/{s}/name. Third, GetSubscriptionUpcomingRenewals(null) still returns the literal, while GetSubscriptionUpcomingRenewals(Guid.Empty) throws. Fourth, GrantOwnerAccessToAzureEntitlement with a/b@x ends in "/grant-owner-access/a%2Fb%40x" and throws for null, "" and "   ".

@@ -15,20 +15,48 @@
     public const string Base = "v1";
 
     /// <summary>
+    /// Rejects an empty id. Guid.Empty is what an unset id looks like, and putting it into a route
+    /// addresses no real customer, subscription or offer. Returns the id unchanged otherwise.
+    /// </summary>
+    private static Guid EnsureId(Guid id, string paramName)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("The id must not be empty.", paramName);
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or blank e-mail address and escapes the rest, so that characters such
+    /// as '/', '?', '#', '%' or spaces stay inside a single path segment.
+    /// </summary>
+    private static string EscapeEmailSegment(string userEmail)
+    {
+        if (string.IsNullOrWhiteSpace(userEmail))
+        {
+            throw new ArgumentException("The user e-mail must not be empty.", nameof(userEmail));
+        }
+
+        return Uri.EscapeDataString(userEmail);
+    }
+
+    /// <summary>
     /// Example: customer c gives v1/customers/c/subscriptions, and GetSubscription(c, s) then gives
-    /// v1/customers/c/subscriptions/s.
+    /// v1/customers/c/subscriptions/s. An empty customer id is rejected with an ArgumentException.
     /// </summary>
     public static string GetSubscriptions(Guid customerId)
-        => $"{Base}/customers/{customerId}/subscriptions";
+        => $"{Base}/customers/{EnsureId(customerId, nameof(customerId))}/subscriptions";
 
     /// <summary>
     /// The offer routes hang off the customer's subscription collection rather than off a single
     /// subscription: v1/customers/{c}/subscriptions/offers/{offerId}/has-base-product.
     /// </summary>
     public static string HasBaseProduct(Guid customerId, Guid offerId)
-        => $"{GetSubscriptions(customerId)}/offers/{offerId}/has-base-product";
+        => $"{GetSubscriptions(customerId)}/offers/{EnsureId(offerId, nameof(offerId))}/has-base-product";
     public static string GetSubscription(Guid customerId, Guid id)
-        => $"{GetSubscriptions(customerId)}/{id}";
+        => $"{GetSubscriptions(customerId)}/{EnsureId(id, nameof(id))}";
 
     public static string SuspendSubscription(Guid customerId, Guid id)
         => GetSubscription(customerId, id) + "/suspend";
@@ -64,18 +92,19 @@
       => GetSubscription(customerId, id) + "/upgrade";
 
     public static string GetBaseProduct(Guid customerId, Guid offerId)
-        => $"{GetSubscriptions(customerId)}/offers/{offerId}/base-product";
+        => $"{GetSubscriptions(customerId)}/offers/{EnsureId(offerId, nameof(offerId))}/base-product";
 
     /// <summary>
-    /// Builds the same prefix as GetSubscription directly, so RenameEntitlement(c, s) gives
-    /// v1/customers/c/subscriptions/s/name.
+    /// Builds on GetSubscription, so RenameEntitlement(c, s) gives
+    /// v1/customers/c/subscriptions/s/name and an empty s is rejected like anywhere else.
     /// </summary>
     public static string RenameEntitlement(Guid customerId, Guid subscriptionId)
-        => $"{GetSubscriptions(customerId)}/{subscriptionId}/name";
+        => GetSubscription(customerId, subscriptionId) + "/name";
 
     /// <summary>
     /// With a customer id the route is customer-scoped; with null it falls back to the
-    /// all-customers literal v1/subscriptions/upcoming-subscriptions-renewals.
+    /// all-customers literal v1/subscriptions/upcoming-subscriptions-renewals. A customer id of
+    /// Guid.Empty is rejected rather than widened to all customers; pass null for that.
     /// </summary>
     public static string GetSubscriptionUpcomingRenewals(Guid? customerId)
         => customerId.HasValue ? $"{GetSubscriptions(customerId.Value)}/upcoming-subscriptions-renewals" : "v1/subscriptions/upcoming-subscriptions-renewals";
@@ -86,13 +115,14 @@
     public static string GetRevenuePrice(Guid customerId, Guid subscriptionId)
         => GetSubscription(customerId, subscriptionId) + "/revenue-price";
     /// <summary>
-    /// userEmail is inserted into the path as given, after the grant-owner-access segment.
+    /// userEmail is escaped and inserted as one path segment after the grant-owner-access segment;
+    /// a null, empty or blank address is rejected with an ArgumentException.
     /// </summary>
     public static string GrantOwnerAccessToAzureEntitlement(Guid customerId, Guid subscriptionId, string userEmail)
-     => $"{GetSubscriptions(customerId)}/{subscriptionId}/grant-owner-access/{userEmail}";
+     => $"{GetSubscription(customerId, subscriptionId)}/grant-owner-access/{EscapeEmailSegment(userEmail)}";
 
     public static string SetMonthlyBudget(Guid customerId, Guid subscriptionId)
-           => $"{GetSubscriptions(customerId)}/{subscriptionId}/monthly-budget";
+           => GetSubscription(customerId, subscriptionId) + "/monthly-budget";
 
     public static string HasAzureEntitlements(Guid customerId, Guid id)
         => GetSubscription(customerId, id) + "/has-azure-entitlements";
@@ -135,10 +165,10 @@
         
     /// <summary>
     /// Takes no customer: the subscription id goes straight after Base, giving
-    /// v1/{subscriptionId}/conflicts.
+    /// v1/{subscriptionId}/conflicts. An empty subscription id is rejected.
     /// </summary>
     public static string GetSubscriptionConflicts(Guid subscriptionId)
-        => $"{Base}/{subscriptionId}/conflicts";
+        => $"{Base}/{EnsureId(subscriptionId, nameof(subscriptionId))}/conflicts";
 
     public static string SubscriptionsWithoutPECExport()
         => "v1/subscriptions/no-pec/export";
